The header of the item use tests promises that a use does nothing until the item is both held and selected, but the tests only half check this. Only the first key and the bar vases try a use before pickup, and no test ever tries a use while the item is held but not yet selected. A use that wrongly fires straight after pickup, or a selection tap that changes nothing, would pass the whole suite today. Every item's test should show that neither the pickup alone nor nothing at all lets the use work. Where the selection's own flag and frame are already known, the test should show that the selection sets them.

Each test in this class drives the scene through Run with a chain of taps and then reads flags, kinematic states, active states and positions. The pattern is pickup (ItemNgetM), then selection (ItemWaku.ITEM0Nwaku), then the use. The header says that a use does nothing until the item is held and selected. Only two tests try to show that, and both check only one of the two conditions.

KeyFreesTheLockAndBringsTheRoom5DoorCollider runs Item1use1 before anything else and checks that Jyomae1 stays kinematic and flag 142 stays unset. BarBreaksAVase does the same with the vase use before Item2get1. In both tests, pickup and selection then come together in one Run call. No test in the file ever stops between the pickup and the selection. That is the gap. If the use code checked only that the item is in the inventory, or if Item1get1 quietly selected the item itself, every test here would still pass. The header describes the two conditions as separate, and nothing pins down that the second one matters.

The other tests never even try the use before pickup. The hammer test, both candle tests, the lever, the bolts and the second key all open with the pickup chained straight into the selection and the use. So the first half of the claim is also checked for only two of the six items.

I want every test to try the use twice before it can work: once with nothing picked up and once with the item held but unselected. After that the test taps the selection and goes on as it does today. The observables differ from item to item, so the checks stay inside each test rather than moving into one shared Theory. The key has kinematic locks, the bar and hammer have revealed objects and flags, the candle has fires and the panel page, and the lever has a collider. A shared Theory over (get, use, flag) could only look at one flag. It would lose the object checks that say the use really did nothing. It would also need its own Hide calls, which each test already makes for the objects it cares about.

The cut goes in the middle of the existing Run calls. Run("Moves.Item1get1", "ItemWaku.ITEM01waku") becomes Run("Moves.Item1get1"), then the failed use and its asserts, then Run("ItemWaku.ITEM01waku"). I cut the chain rather than repeating the pickup later, because tapping a pickup a second time after it has already run may do something of its own. Splitting keeps exactly one pickup and one selection in each test, as now.

Take the key as an example. Under the present lines the sequence Item1get1, ITEM01waku, Item1use1 gives Jyomae1 not kinematic, flag 142 set and Sound(22) in the reply. The intermediate state is never looked at. Under the new lines, Item1get1 alone leaves Flags[11] false. A following Item1use1 leaves Jyomae1 and Jyomae1buhin kinematic, Room5doorColl inactive (it was hidden at the start), flags 142 and 21 unset, and Sound(22) absent from what it said. After ITEM01waku, Flags[11] is true and Waku1 is active. The next Item1use1 then gives the results the test already checks. The existing comment already says that flag 11 and the frame come from the selection tap, so I can assert them directly. Because the unselected use now fills the said variable, the later use assigns to it instead of declaring it again.

For the bar, the unselected break has to leave the flag unset, the broken vase hidden, and both findable items hidden. Those are hidden at the start, so the later equality checks on ITEM3Candle and ITEM5Supana still tell which break revealed them. With the candle, the same reading as for the key holds. Placing it clears flag 13 and Waku3, and setting the lever clears flag 14 and Waku4. So after selection I assert flag 13 or 14 set and the matching frame active, and before selection flag 13 or 14 unset. I do not guess the selection flags for the bar, the bolt tool or the second key. Nothing in this file names them, so those tests check only that the use fails and then succeeds.

The hammer test needs care. Its comment says the first wall use only enters the Room8 view. Entering a view may well be a plain view tap that needs no item, so I leave Item2use3kabe out of the early checks and test only Item2use2hako there. Before pickup, and again with both hammers held but unselected, flag 140 stays unset and Hakowari1 stays hidden. Ball1 is checked only before pickup, together with the box. The test starts from Load(145), and that does not change.

In the fuel-and-fire test, Item3use1 and Item3use2 are tried together before pickup and again after pickup without selection. Flags 112 and 113 stay unset and Fire1 stays hidden. After ITEM03waku, the existing call to Item3use2 runs as before, and its comment about flag 112 still holds. The only new assert there is that flag 13 is set. In the placed-candle Theory, the early Item3use6 must leave flag 117 unset and Fire5Candle hidden. With the candle held, flags 117 and 23 must also stay unset, Fire5 hidden and Room1CandleColl active. The test already expects Room1CandleColl to come back active when the candle is taken back, so active is the starting state it returns to. The fuel branch and the page check after Item3get2 do not change.

The bolt test shows that the tool stays selected across uses. Several bolt uses follow one ITEM05waku, so the failed attempts matter even more here. With the tool held but unselected, Item5use1boruto1_2 and boruto1_1 leave both bolts and ItaWood1 kinematic. Then one selection lets the existing sequence run unchanged. The lever test gets the same two attempts. Item4use1 leaves flag 121 unset and Room3Lever hidden, and with the lever held but unselected, flag 24 stays unset and Room3LeverUseColl stays active. The timed shelf part after it does not change. For the second key, Item6use1 before pickup and while held must leave flag 144 unset and Jyomae2 kinematic, and Jyomae2buhin is also checked on the held attempt. That matters because flag 144 gates ending 1 elsewhere.

No existing assert is dropped or loosened. Every check that ran after the successful use still runs, on the same state it saw before, since the failed uses are meant to leave nothing behind. If a failed use did leave something behind, these tests would now fail, and that is exactly what they should catch. I also correct the header so that it says every test tries the use both before pickup and while held but unselected. The rest of its wording about flags 142, 144 and 113 stays true and stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks each item's use through scene taps: a use does nothing until the item is held and
- * selected, then it sets its flags, shows or frees objects and clears the selection. Several
+ * selected, then it sets its flags, shows or frees objects and clears the selection. Every test
+ * tries the use before it can work, once with the item not yet picked up and once with it held
+ * but not selected, so that neither the pickup nor the selection tap alone is enough. Several
  * results here feed other tests, such as flag 142 for the Room5 door, flag 144 for ending 1 and
  * flag 113 for box 1's pattern.
  */
@@ -18,10 +20,23 @@
         Assert.True(Kinematic("Moves.Jyomae1"));
         Assert.False(Flags[142]);
 
-        // After pickup and selection the same use works, and it also clears the frame and the flag
-        // 11 that the selection tap set.
-        Run("Moves.Item1get1", "ItemWaku.ITEM01waku");
+        // Held but not selected, the key still changes nothing and plays no unlock sound.
+        Run("Moves.Item1get1");
+        Assert.False(Flags[11]);
         string said = Run("Moves.Item1use1");
+        Assert.True(Kinematic("Moves.Jyomae1"));
+        Assert.True(Kinematic("Moves.Jyomae1buhin"));
+        Assert.False(Active("Moves.Room5doorColl"));
+        Assert.False(Flags[142]);
+        Assert.False(Flags[21]);
+        Assert.DoesNotContain(Sound(22), said);
+
+        // After selection the same use works, and it also clears the frame and the flag 11 that
+        // the selection tap set.
+        Run("ItemWaku.ITEM01waku");
+        Assert.True(Flags[11]);
+        Assert.True(Active("Waku1"));
+        said = Run("Moves.Item1use1");
         Assert.False(Kinematic("Moves.Jyomae1"));
         Assert.False(Kinematic("Moves.Jyomae1buhin"));
         Assert.True(Active("Moves.Room5doorColl"));
@@ -48,8 +63,17 @@
         Run("Moves." + use);
         Assert.False(Flags[flag]);
         Assert.False(Active("Moves." + broken));
-
-        Run("Moves.Item2get1", "ItemWaku.ITEM02waku", "Moves." + use);
+        Assert.False(Active("Moves.ITEM3Candle"));
+        Assert.False(Active("Moves.ITEM5Supana"));
+
+        // Holding the bar is not enough either; the vase breaks only once ITEM02waku selects it.
+        Run("Moves.Item2get1", "Moves." + use);
+        Assert.False(Flags[flag]);
+        Assert.False(Active("Moves." + broken));
+        Assert.False(Active("Moves.ITEM3Candle"));
+        Assert.False(Active("Moves.ITEM5Supana"));
+
+        Run("ItemWaku.ITEM02waku", "Moves." + use);
         Assert.True(Flags[flag]);
         Assert.True(Active("Moves." + broken));
         Assert.Equal(found == "ITEM3Candle", Active("Moves.ITEM3Candle"));
@@ -63,7 +87,18 @@
         // ITEM02waku selects slot 2 for the box and the wall.
         Load(145);
         Hide("Moves.Hakowari1", "Moves.Ball1", "Moves.Kabewari", "Moves.KabeColl", "Moves.Room8B");
-        Run("Moves.Item2get1", "Moves.Item2get2", "ItemWaku.ITEM02waku", "Moves.Item2use2hako");
+        // Before the hammers are picked up, the box use does nothing.
+        Run("Moves.Item2use2hako");
+        Assert.False(Flags[140]);
+        Assert.False(Active("Moves.Hakowari1"));
+        Assert.False(Active("Moves.Ball1"));
+
+        // Held but not yet selected, it still does nothing.
+        Run("Moves.Item2get1", "Moves.Item2get2", "Moves.Item2use2hako");
+        Assert.False(Flags[140]);
+        Assert.False(Active("Moves.Hakowari1"));
+
+        Run("ItemWaku.ITEM02waku", "Moves.Item2use2hako");
         Assert.True(Flags[140]);
         Assert.True(Active("Moves.Hakowari1"));
         Assert.True(Active("Moves.Ball1"));
@@ -89,7 +124,19 @@
     {
         Load();
         Hide("Moves.Fire1");
-        Run("Moves.Item3get1", "ItemWaku.ITEM03waku", "Moves.Item3use2");
+        // Before pickup and before selection, neither the fuel nor the fire use does anything.
+        Run("Moves.Item3use1", "Moves.Item3use2");
+        Assert.False(Flags[112]);
+        Assert.False(Flags[113]);
+        Assert.False(Active("Moves.Fire1"));
+        Run("Moves.Item3get1", "Moves.Item3use1", "Moves.Item3use2");
+        Assert.False(Flags[13]);
+        Assert.False(Flags[112]);
+        Assert.False(Flags[113]);
+        Assert.False(Active("Moves.Fire1"));
+
+        Run("ItemWaku.ITEM03waku", "Moves.Item3use2");
+        Assert.True(Flags[13]);
         // Before Item3use1 sets flag 112, the fire cannot be lit.
         Assert.False(Flags[113]);
 
@@ -132,7 +179,20 @@
     {
         Load();
         Hide("Moves.Fire5", "Moves.Fire5Candle");
-        Run("Moves.Item3get1", "ItemWaku.ITEM03waku");
+        // The candle cannot be placed before it is picked up, nor while held but not selected.
+        Run("Moves.Item3use6");
+        Assert.False(Flags[117]);
+        Assert.False(Active("Moves.Fire5Candle"));
+        Run("Moves.Item3get1", "Moves.Item3use6");
+        Assert.False(Flags[117]);
+        Assert.False(Flags[23]);
+        Assert.False(Active("Moves.Fire5Candle"));
+        Assert.False(Active("Moves.Fire5"));
+        Assert.True(Active("Moves.Room1CandleColl"));
+
+        Run("ItemWaku.ITEM03waku");
+        Assert.True(Flags[13]);
+        Assert.True(Active("Waku3"));
         if (fuel)
         {
             Run("Moves.Item3use1");
@@ -160,7 +220,20 @@
     {
         Load();
         Hide("Moves.Room3Lever");
-        Run("Moves.Item4get1", "ItemWaku.ITEM04waku", "Moves.Item4use1");
+        // The lever goes in only when it is held and selected.
+        Run("Moves.Item4use1");
+        Assert.False(Flags[121]);
+        Assert.False(Active("Moves.Room3Lever"));
+        Run("Moves.Item4get1", "Moves.Item4use1");
+        Assert.False(Flags[121]);
+        Assert.False(Flags[24]);
+        Assert.False(Active("Moves.Room3Lever"));
+        Assert.True(Active("Moves.Room3LeverUseColl"));
+
+        Run("ItemWaku.ITEM04waku");
+        Assert.True(Flags[14]);
+        Assert.True(Active("Waku4"));
+        Run("Moves.Item4use1");
         Assert.True(Flags[121]);
         Assert.True(Flags[24]);
         Assert.False(Flags[14]);
@@ -189,8 +262,16 @@
     {
         Load();
         Hide("Moves.Room6GoColl");
+        // No bolt comes out before the tool is picked up and selected.
+        Run("Moves.Item5use1boruto1_2");
+        Assert.True(Kinematic("Moves.Boru1_2"));
+        Run("Moves.Item5get1", "Moves.Item5use1boruto1_2", "Moves.Item5use1boruto1_1");
+        Assert.True(Kinematic("Moves.Boru1_2"));
+        Assert.True(Kinematic("Moves.Boru1_1"));
+        Assert.True(Kinematic("Moves.ItaWood1"));
+
         // Each bolt use frees that bolt; a plate falls only once both of its bolts are out.
-        Run("Moves.Item5get1", "ItemWaku.ITEM05waku", "Moves.Item5use1boruto1_2");
+        Run("ItemWaku.ITEM05waku", "Moves.Item5use1boruto1_2");
         Assert.False(Kinematic("Moves.Boru1_2"));
         Assert.True(Kinematic("Moves.ItaWood1"));
         Run("Moves.Item5use1boruto1_1");
@@ -211,8 +292,17 @@
     public void SecondKeyFreesTheLastLockAndSetsFlag144()
     {
         Load();
+        // Neither before pickup nor while held but unselected does the key open the lock.
+        Run("Moves.Item6use1");
+        Assert.False(Flags[144]);
+        Assert.True(Kinematic("Moves.Jyomae2"));
+        Run("Moves.Item6get1", "Moves.Item6use1");
+        Assert.False(Flags[144]);
+        Assert.True(Kinematic("Moves.Jyomae2"));
+        Assert.True(Kinematic("Moves.Jyomae2buhin"));
+
         // Flag 144, set here, is what lets ending 1 run in ProgressTests.
-        Run("Moves.Item6get1", "ItemWaku.ITEM06waku", "Moves.Item6use1");
+        Run("ItemWaku.ITEM06waku", "Moves.Item6use1");
         Assert.True(Flags[144]);
         Assert.False(Kinematic("Moves.Jyomae2"));
         Assert.False(Kinematic("Moves.Jyomae2buhin"));
